A user without write rights on an employee's benefits can only read the part of a note that fits in the small box, and can't select or copy any of it. Let them read and copy the whole note, still without being able to change it.

The note accepts up to 4000 characters, but its box is 400 by 56 pixels, which is only a few lines of text, and it has no scroll bar. When the rights lack Write, the loop that sets Enabled on the amount boxes also disables txtNote. A disabled text box takes no focus, so the caret can't be moved down, nothing can be selected, and whatever falls below the visible lines can't be reached. The people who open this form only to look something up are the ones who can't read it.

A text box has a state made for this: ReadOnly keeps focus, selection, copying and scrolling while refusing typing and pasting. I take txtNote out of the loop and set its ReadOnly to the opposite of write. The six amounts stay in the loop and are still disabled, because a short number is fully legible that way. Enlarging the box would not solve it, since no reasonable size holds 4000 characters. A vertical scroll bar makes it plain that there is more text, and it only helps if the box stays enabled, so the two belong together.

Take a note of twenty lines. With rights that lack Write, write is false: today txtNote.Enabled becomes false and only the first few lines can be seen; afterwards the box stays enabled with ReadOnly true, and the rest can be scrolled to and copied. With Write, write is true: Enabled is true today, and afterwards ReadOnly is false, so typing works as before. Everyone sees the new scroll bar, which takes a little width from the text.

Having left the loop, txtNote needs its own TextChanged subscription, or editing only the note would no longer enable Save. It still has to come after the text is loaded, and it does, because it sits after the loop. A read-only box gives the user no way to change the text, so Save stays disabled for them. A test should pin down both rights cases, and that a change to the note alone enables Save when writing is allowed.

@@ -86,16 +86,20 @@
 			nudLoanRepay.Value = new NullableDecimal(item.LoanRepay);
 			txtNote.Text = item.Note;
 
-			// Write rights enable the six amount boxes and the note, while the enrollment dates
-			// follow SetPermission.
+			// Write rights enable the six amount boxes and make the note editable, while the
+			// enrollment dates follow SetPermission.
 			bool write = (rights & ReadWriteEnum.Write) != 0;
 			EventHandler enable = new EventHandler(EnableSave);
 			ctlEnrollment1.ValueChanged += enable;
-			foreach (Control c in new Control[] { nudEmployeeContribution, nudEmployerContribution, nudEmployeeFixed, nudEmployerFixed, nudCatchUp, nudLoanRepay, txtNote })
+			foreach (Control c in new Control[] { nudEmployeeContribution, nudEmployerContribution, nudEmployeeFixed, nudEmployerFixed, nudCatchUp, nudLoanRepay })
 			{
 				c.Enabled = write;
 				c.TextChanged += enable;
 			}
+			// The note can be longer than its box. A disabled box can be neither scrolled nor
+			// copied from, so without write rights the note is read-only instead.
+			txtNote.ReadOnly = !write;
+			txtNote.TextChanged += enable;
 			// Save starts disabled; only a change after wiring enables it.
 			btnSave.Enabled = false;
 			ShowDialog(owner);
@@ -213,6 +217,7 @@
 			this.txtNote.Location = new System.Drawing.Point(8, 212);
 			this.txtNote.MaxLength = 4000;
 			this.txtNote.Multiline = true;
+			this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtNote.Size = new System.Drawing.Size(400, 56);
 			this.txtNote.TabIndex = 7;
 			//
